The host screen has no way to choose the port the game listens on. A host silently uses whatever port was last typed on the join screen, or 27000 if nothing was ever typed there. On top of that, the manual port-forwarding warning always says "port 27000", even when the host is actually running on a different port. Hosts should be able to see and set their port before starting, with the same memory between sessions the other host settings have. The router warning should name the port the game really uses, so players forward the right one.

Today the host and the client share one `port` string. Awake loads it from the "LastServerPort" preference, and it can only be edited in ClientSelected. When the host presses Start, BoltStartup(true) uses GetServerPort() both to bind the server and to request the UPnP mapping. The success label also prints GetServerPort(). So the host's port is whatever the player last typed while joining someone else's game, and the host cannot see it or change it before starting.

The fallback warning in UPnPFailed is worse. It hard-codes "forward port 27000" while the line above it, drawn by UPnPSuccess, prints the real port. Suppose a player once joined a game on 28015. Their next hosted game binds 28015 and the success line says 28015, but the warning tells them to forward 27000. Forwarding that port does nothing for their game.

I want a "Server Port" row on the host setup screen, placed after the Max Players row. It should use the same EditTextField helper and the same "LastServerPort" key as the join screen. I considered giving the host its own preference key and its own field. But GetServerPort() is called from BoltStartup, UPnPConfigIsDone and UPnPSuccess on the host, and from the connect call on the client, and all of those read `port`. A second field would mean branching on server or client in each of those calls for little gain. Sharing the value keeps the change small, and "the last port you used" is a sensible default for both roles.

The host field gets a filter modelled on the Max Players one. An empty value passes through so the field can be cleared while typing. Text that ushort.Parse accepts is normalised through ToString, so "0270" becomes "270". Anything that fails to parse keeps the previous text, so "70000", "-1" or "abc" leave the field as it was. I also reject 0. A server bound to port 0 would get a random port, and neither UPnP nor the warning could name it usefully.

Clearing the field is still possible, and an empty `port` makes GetServerPort() fall back to 27000. To keep the screen honest, the Start button writes GetServerPort().ToString() back into `port` and the preference before starting BoltStartup. BoltStartup calls PlayerPrefs.Save() first thing, so the normalised value is persisted too. If the field was empty, it becomes "27000", and the lobby label, the UPnP request and the next visit all agree.

UPnPFailed builds its warning with string.Format and GetServerPort(), and the rest of the sentence stays word for word. With the default port the text reads exactly as before, "forward port 27000 to your computers LAN ip-address." With 28015 it now says 28015, matching the success line drawn just above it.

The doc comment on ClientSelected says address and port can be edited only in ClientSelected. That stops being true once the host screen also edits the port, so I reword it to make clear it describes the join screen's states. The join screen's behaviour does not change: its port field still has no filter and is still locked while connecting or after a failure.

Worth pinning down in a test: typing "28015" on the host screen should bind and report 28015 and produce a warning that mentions 28015. Typing "0" or "70000" should leave the previous value in place. Clearing the field and pressing Start should give "27000" both in the field and in the stored preference. After hosting on 28015, the join screen should open with 28015 as well, since the two screens deliberately share the value.

@@ -823,6 +823,32 @@
                 return playerCount;
             });
 
+        // Shared with the join screen and its preference. An empty value passes so the field can be
+        // cleared while typing; text that isn't a port from 1 to 65535 keeps the previous value.
+        port = EditTextField("Server Port", port, "LastServerPort",
+        newValue =>
+            {
+                try
+                {
+                    if (newValue != string.Empty)
+                    {
+                        ushort p = ushort.Parse(newValue);
+                        if (p > 0)
+                        {
+                            return p.ToString();
+                        }
+                        return port;
+                    }
+
+                    return newValue;
+                }
+                catch
+                {
+                }
+
+                return port;
+            });
+
         GUILayout.BeginHorizontal(OptionsRow);
         GUILayout.Label("Experimental High Player Count", LabelSmall, GUILayout.Width(300));
         if (GUILayout.Button(allowHighPlayerCount, Button))
@@ -847,6 +873,11 @@
         // exists.
         if(ExpandButton("Start"))
         {
+            // An empty port falls back to the default; it is written back so the field and the
+            // saved value show the port actually used.
+            port = GetServerPort().ToString();
+            PlayerPrefs.SetString("LastServerPort", port);
+
 			StartCoroutine(BoltStartup(true));
             mode = StartState.Lobby;
         }
@@ -1049,7 +1080,7 @@
             UPnPSuccess(externalIP);
 
             GUILayout.Label(
-                "We were not able to automatically forward ports in your router. You need to manually go into your router and forward port 27000 to your computers LAN ip-address.",
+                string.Format("We were not able to automatically forward ports in your router. You need to manually go into your router and forward port {0} to your computers LAN ip-address.", GetServerPort()),
                 LabelWarn);
         }
         else
@@ -1071,8 +1102,8 @@
     }
 
     /// <summary>
-    /// Address and port can be edited only in ClientSelected; while connecting or after a failure
-    /// the log is shown instead of the Connect button.
+    /// On the join screen, address and port can be edited only in ClientSelected; while connecting
+    /// or after a failure the log is shown instead of the Connect button.
     /// </summary>
     void ClientSelected()
     {
